The rule for how large a signed binary may be is written out twice, once for the installer on disk and once for binaries inside the internal package, and each copy also repeats its own narrowing to int when it sizes a buffer. State the limit once so the two cases cannot drift apart. Accepted sizes, messages and the order of checks must stay as they are.

Two places decide whether a binary is small enough to buffer whole. In InspectRelease, a packaged .exe or .dll has its entry.Length copied into entryLength, tested against 1 and MaximumBinaryBytes, and then entry.Length is read again inside a checked cast to size the MemoryStream. InspectPath does the same with stream.Length: it tests one reading and casts another to allocate the byte array. The condition and the message "Signed binary size is invalid: " are identical, differing only in which path variable is appended. Both casts are safe only because of a test a few lines earlier, which is why each spot carries a comment explaining it.

The cause is that the test yields nothing. It either throws or falls through, leaving the caller with a long it must narrow for itself. I want a small private method that takes the long and the evidence path, throws the same release error when the length is out of range, and otherwise returns the length as an int. The cast then sits directly under the comparison that makes it valid, and both callers size their buffers from the value that was actually tested.

I considered going further and sharing the whole read, but the two reads are not the same operation. The package side copies the stream into a MemoryStream and reports a length mismatch as "Internal package binary is truncated", while the installer side uses ReadExactly, which fails with its own exception when bytes run short. InspectPath also calls VerifyWindowsTrust between the size test and the allocation. Merging those would change an exception or reorder work, so only the size rule moves.

The boundaries have to hold exactly. An entry Pkg/bin/app.exe with length 0 fails today with "Signed binary size is invalid: Pkg/bin/app.exe." and gives the same text afterwards, still before entry.Open is called. A length of 536,870,912 passes the present test, since only larger values are refused, and the new method returns it as an int unchanged; 536,870,913 is refused under both. For the installer, the file is opened with FileShare.Read, so other writers are kept out and reading stream.Length once instead of twice gives the same number. The explicit cast of MaximumBinaryBytes to long can go, because comparing a long with an int constant widens it anyway.

The comment on MaximumBinaryBytes speaks of int casts in the buffer allocations, which stops being true once the allocations take an int directly, so its wording has to follow. The package side's truncation comparison should use the same checked length, so that the loop body reads the declared size in one form after the test. A test should pin lengths 0, 1, 536,870,912 and 536,870,913, along with the exact message and the path in it. The upper pair is probably best exercised on the length rule alone, since building real half-gigabyte binaries would be slow for little gain.

@@ -38,7 +38,7 @@
     private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
     /// <summary>
     /// 536,870,912 bytes is 512 MiB. Each binary is buffered whole in memory, and this cap keeps
-    /// the int casts in the buffer allocations in range.
+    /// every accepted length within int, so buffers can be sized from it directly.
     /// </summary>
     private const int MaximumBinaryBytes = 536_870_912;
     private const int MaximumZipEntries = 20_000;
@@ -84,16 +84,13 @@
             // other file only counts toward the size cap.
             if (!extension.Equals(".exe", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
                 continue;
-            long entryLength = entry.Length;
-            if (entryLength < 1 || entryLength > (long)MaximumBinaryBytes) throw Invalid("Signed binary size is invalid: " + safePath + ".");
+            int entryLength = RequireBinaryLength(entry.Length, safePath);
             using var stream = entry.Open();
-            // The capacity comes from the declared length, which the range check above keeps
-            // within int.
-            using var buffer = new MemoryStream(checked((int)entry.Length));
+            using var buffer = new MemoryStream(entryLength);
             stream.CopyTo(buffer);
             // The declared length comes from the zip header, so a stream that yields fewer bytes
             // is rejected rather than hashed short.
-            if (buffer.Length != entry.Length) throw Invalid("Internal package binary is truncated: " + safePath + ".");
+            if (buffer.Length != entryLength) throw Invalid("Internal package binary is truncated: " + safePath + ".");
             binaries.Add(InspectBytes(buffer.ToArray(), safePath, approvedPublisherSha256));
         }
         // The installer is always the first record, so a count below two means the package held no
@@ -200,14 +197,23 @@
     private static AuthenticodeBinaryEvidence InspectPath(string path, string evidencePath, string approvedPublisherSha256)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, FileOptions.SequentialScan);
-        long length = stream.Length;
-        // The range check runs before the int cast below, so the checked cast cannot overflow.
-        if (length < 1 || length > (long)MaximumBinaryBytes) throw Invalid("Signed binary size is invalid: " + evidencePath + ".");
+        int length = RequireBinaryLength(stream.Length, evidencePath);
         VerifyWindowsTrust(path);
-        var bytes = new byte[checked((int)stream.Length)];
+        var bytes = new byte[length];
         // ReadExactly throws if the stream yields fewer bytes than its reported length.
         stream.ReadExactly(bytes);
         return InspectBytes(bytes, evidencePath, approvedPublisherSha256, verifyWindowsTrust: false);
+    }
+
+    /// <summary>
+    /// Accepts a length from 1 byte up to and including MaximumBinaryBytes and returns it as an
+    /// int, so callers can size a buffer from it without a cast of their own.
+    /// </summary>
+    private static int RequireBinaryLength(long length, string evidencePath)
+    {
+        if (length < 1 || length > MaximumBinaryBytes) throw Invalid("Signed binary size is invalid: " + evidencePath + ".");
+        // The range check above keeps this cast from overflowing.
+        return (int)length;
     }
 
     /// <summary>
